The RTF inventory print test only passes on a machine whose current culture uses a decimal comma. The template formats the declared-value total with "0.00", and the assertion expects "15,50". On a machine with an English or invariant culture the same code would print "15.50", and the test would fail even though printing is correct. The test also leaves its template and report temp files behind after every run. The test should pin the culture its expectation was written for, put the thread's culture back afterwards, and clean up its files whether it passes or fails.

The first fact in the class writes an RTF template to a temp file, runs `ReportRtfTemplates.Generate` over a `Store` holding one inventory plus `StandartFunctions`, and compares the report with a fixed string. The last part of that string is `Total 3 15,50`, which comes from `<<Format(Total.DeclaredValue, "0.00")>>` applied to 10 + 5.5. The separator in "15,50" is a comma. The "0.00" pattern does not choose the separator. The formatting culture does, and the comment above the template even writes the sum as 15.50. `Format` in `StandartFunctions` most likely formats with the thread's current culture, so today the assertion encodes whatever culture the author's machine had. Under ru-RU the run gives "15,50" and passes. Under en-US or the invariant culture it would give "15.50" and fail, even though the report is correct.

The Cyrillic parts of the expected string do not depend on culture. They are RTF `\uNNNN?` escapes, and the report is read back with an explicit 1251 encoding. The integer counts "2", "1" and "3" also format the same way in the cultures in question. The decimal separator is the only machine-dependent piece, and the fix should target only that.

I could change the expectation to "15.50" and force the invariant culture. That would make the test say something different from what it says now: the expected output is a Russian postal inventory, and a comma is what a Russian user gets. I could also drop the format from the template. That would loosen the check, and it would stop covering `Format` with a pattern, which is part of what the test exercises. So I pin the culture the expectation was written for, ru-RU, and leave the assertion character for character as it is.

Pinning means setting `Thread.CurrentThread.CurrentCulture` inside the test. That state belongs to the thread, and xUnit probably reuses threads across tests. So I save the original culture before changing it and restore it in a `finally`. If I skip the restore, a failing assertion here could leak ru-RU into other tests that happen to run on the same thread, and they would then fail far from the cause. I use `Thread.CurrentThread` rather than the `CultureInfo.CurrentCulture` setter, because the thread property works on every framework this project might target. That choice needs `System.Threading`, and `CultureInfo` needs `System.Globalization`. Both imports go into the existing using block in alphabetical order.

The same `finally` is the natural place to delete the two files from `Path.GetTempFileName()`. Right now every run leaves two files in the temp directory. Removing them is part of the same goal: the test should neither depend on nor change the machine it runs on. `File.Delete` does not throw for a file that is missing. Both paths are created before the `try`, so they exist by the time the `finally` runs. If `Generate` throws, the report file is still the empty temp file, and deleting it is still fine.

The comment about the expected totals has to be corrected as well. It currently says the declared values sum to 15.50 under "0.00", which no longer describes the asserted text. It will say that the sum prints as 15,50 because the test runs with the Russian decimal comma. A second short comment at the culture switch will explain why the culture is pinned, so nobody later removes it as noise.

Example: with the host culture set to en-US, the current code renders the total line as `Total 3 15.50}`, and `Assert.Equal` fails against `Total 3 15,50}`. With the culture pinned, the same host produces `Total 3 15,50}` and the test passes. After the test, the thread's culture is en-US again and both temp files are gone. On a ru-RU host, the result is the same before and after the change.

The other two facts do not format numbers through a template, so they need no culture handling. The template, the store setup and the expected string stay exactly as they are. Only their indentation changes, because they move inside the `try`.

@@ -4,7 +4,9 @@
  * after another, and the read-only inventory grid giving its items back on save.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using GALRIRIX.PostRegisters;
 using GALRIRIX.PostRegisters.Mock;
 using GALRIRIX.UDoc.Reportf;
@@ -34,25 +36,39 @@
 
 			string template = Path.GetTempFileName();
 			string report = Path.GetTempFileName();
-			// Per the expected output, MailType, Mail.Name and From.Name take the inventory's
-			// container name, addressee and sender. The loop writes one line per item, and Total
-			// sums the items: counts 2+1 = 3 and declared values 10+5.5 = 15.50 under the format
-			// "0.00".
-			File.WriteAllText(template, @"{\rtf1 <<MailType>>: <<Mail.Name>> from <<From.Name>>\par "
-				+ @"<<foreach item in Includes>><<item.Name>> <<item.Count>>\par <<end>>"
-				+ @"Total <<Total.Count>> <<Format(Total.DeclaredValue, ""0.00"")>>}");
-			Store store = new Store();
-			store.AddObject(inventory);
-			store.AddFunctions(new StandartFunctions());
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				// The expected output is a Russian inventory with a decimal comma; pin that culture
+				// so the result does not depend on the machine the test runs on.
+				Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("ru-RU");
 
-			ReportRtfTemplates.Generate(template, new Context(store), report);
+				// Per the expected output, MailType, Mail.Name and From.Name take the inventory's
+				// container name, addressee and sender. The loop writes one line per item, and Total
+				// sums the items: counts 2+1 = 3 and declared values 10+5.5, printed as 15,50 under
+				// the format "0.00" with the Russian decimal comma.
+				File.WriteAllText(template, @"{\rtf1 <<MailType>>: <<Mail.Name>> from <<From.Name>>\par "
+					+ @"<<foreach item in Includes>><<item.Name>> <<item.Count>>\par <<end>>"
+					+ @"Total <<Total.Count>> <<Format(Total.DeclaredValue, ""0.00"")>>}");
+				Store store = new Store();
+				store.AddObject(inventory);
+				store.AddFunctions(new StandartFunctions());
 
-			Assert.Equal(@"{\rtf1 \u1062?\u1077?\u1085?\u1085?\u1086?\u1077? \u1087?\u1080?\u1089?\u1100?\u1084?\u1086?: "
-				+ @"\u1040?\u1088?\u1073?\u1080?\u1090?\u1088?\u1072?\u1078?\u1085?\u1099?\u1081? \u1089?\u1091?\u1076? "
-				+ @"from \u1048?\u1074?\u1072?\u1085?\u1086?\u1074? \u1048?.\u1048?.\par "
-				+ @"\u1047?\u1072?\u1103?\u1074?\u1083?\u1077?\u1085?\u1080?\u1077? 2\par \u1050?\u1086?\u1087?\u1080?\u1103? 1\par "
-				+ @"Total 3 15,50}",
-				File.ReadAllText(report, System.Text.Encoding.GetEncoding(1251)));
+				ReportRtfTemplates.Generate(template, new Context(store), report);
+
+				Assert.Equal(@"{\rtf1 \u1062?\u1077?\u1085?\u1085?\u1086?\u1077? \u1087?\u1080?\u1089?\u1100?\u1084?\u1086?: "
+					+ @"\u1040?\u1088?\u1073?\u1080?\u1090?\u1088?\u1072?\u1078?\u1085?\u1099?\u1081? \u1089?\u1091?\u1076? "
+					+ @"from \u1048?\u1074?\u1072?\u1085?\u1086?\u1074? \u1048?.\u1048?.\par "
+					+ @"\u1047?\u1072?\u1103?\u1074?\u1083?\u1077?\u1085?\u1080?\u1077? 2\par \u1050?\u1086?\u1087?\u1080?\u1103? 1\par "
+					+ @"Total 3 15,50}",
+					File.ReadAllText(report, System.Text.Encoding.GetEncoding(1251)));
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+				File.Delete(template);
+				File.Delete(report);
+			}
 		}
 
 		[Fact]
